The command methods in ShareHandler write their request XML by hand. Some use a StringBuilder, others one long format string, and each repeats the declaration and the edoc root and has to remember to escape every value. The element structure is hard to read, and a new command can easily be written with a missed escape or an unbalanced tag.

Requests should be built in one consistent, structured way, with well-formedness and escaping handled for the author. The server must still receive the same elements, order and values for every command, and method signatures and return values must not change.

The methods that send a body to the client's Table call all assemble it as text. Share and Unshare fill a StringBuilder with AppendLine and AppendFormat calls, while the collab, user and group methods use a single string.Format over a long escaped literal. Both styles spell out the same XML declaration and the same edoc root, so a reader has to look past quoting and placeholders to find the one or two elements that differ between commands.

Nothing is malformed today, because every caller value goes through XmlText before it is placed in the markup. The weakness is that this correctness depends on each method repeating the convention. Forgetting one XmlText call, swapping {0} and {1}, or dropping a closing tag still compiles, and the mistake only shows once the server rejects or misreads the request. Building XML by text formatting is the underlying cause, so that is what I want to replace.

The file already imports System.Xml and reads every reply as an XmlDocument, so the natural choice is to build requests with the same class. One small helper creates a document holding the utf-8 declaration and an empty edoc root. Another appends a named element to a parent and returns it, and an overload of that one also sets its text. Each command then states its elements in order and passes OuterXml to Table, which is a string just as before.

I considered XDocument, whose nested constructors would read well. It lives in a separate assembly that this file does not import, so the project reference would have to be checked first, and its ToString leaves out the XML declaration, which would need handling separately. XmlDocument needs neither and keeps one XML model in the file.

An XmlWriter is the other obvious candidate. When it writes into a StringBuilder it declares the encoding as utf-16, whereas these requests say utf-8. Getting the right label would take a custom StringWriter or a MemoryStream, which is more machinery than a handful of tiny documents deserves. With XmlDocument the declaration is an ordinary node, created with the encoding name I give it.

A third route is to keep the strings and only centralise the declaration and root in a wrapper that accepts a body fragment. That removes the repetition but leaves each method formatting and escaping its own inner markup, which is the part that is easy to get wrong. Setting InnerText makes the value text by construction, so the escaping step disappears from the command methods altogether.

As an example, AddUser with the username "a&b" and the area "/collab/team/" currently formats a url element holding /collab/team/, then a user_list containing a user element whose markup is a&amp;b. With the document approach the same url, user_list and user elements are appended in that order, and serialising the user text again gives a&amp;b. For this input even the characters of the request match, since the format string has no whitespace between elements and OuterXml adds none.

Share is where the raw text differs slightly. For "/docs/a.pdf", "/collab/team/" and readOnly true, it now sends an access of read, an origin of /archive/docs/a.pdf and a link of /collab/team/a.pdf, with line breaks after the declaration, the opening root, the access element and the closing root. Afterwards the three elements carry the same values in the same order, but without those breaks. They are only layout between elements, and the collab commands already send their bodies without any.

Quotation marks are the other visible difference. SecurityElement.Escape turns an apostrophe into an entity, so an area named "/collab/team's/" goes out today with &apos; inside url. XmlDocument leaves an apostrophe or a double quote as it is in element text, where XML does not require escaping, and still escapes the ampersand and angle brackets. Any XML parser on the receiving side reads the same path either way, so I do not regard this as a change of protocol.

Null needs a thought because XmlText deliberately lets it through and string.Format then inserts nothing, giving an empty element. Assigning null to InnerText gives an empty text node, which serialises as an opening and a closing tag with nothing between them. A null collabPath therefore still produces an empty url rather than a new exception. In Share, the link is a plain concatenation of collabPath and the file name, and concatenating null yields the same text as formatting it.

The decisions inside Share have to survive untouched. The access value is read or write depending on readOnly, and a conditional expression says that more directly than two hard-coded element strings. The origin keeps its StartsWith("/collab/") test, with the /archive prefix applied only when the test fails. The link still relies on collabPath ending in a slash, so the comment about it remains accurate, as does the one saying Unshare sends its path unprefixed.

ListGroup needs a little more care than the rest because its Table call sits inside a try block that catches WebException. I build the document before the try and only read OuterXml in the call, which does not raise that exception type, so the handling there keeps its meaning. The reply document stays in its own variable, doc, separate from request, so its empty starting value is unaffected. In the user and group methods, the lookup under status still uses the raw name, since it reads the reply and not the request.

Once the hand-written markup is gone, XmlText has no purpose and can go too. That also removes a confusing name, because System.Xml has a type called XmlText. The imports of System.Text and System.Security served StringBuilder and SecurityElement, so they leave with them, and the header comment that describes values passing through XmlText needs new wording. The public signatures stay, so eDocShare, which passes paths and names to these methods and uses the returned strings and lists, needs no change.

A useful test captures the body that each command sends and parses it, then compares element names, order and text rather than raw characters. It should cover a value containing an ampersand and one with an apostrophe, a null path, both access modes, and an origin inside and outside /collab/. It should also confirm that the declaration says utf-8. One point I would still check is that Table treats its second argument purely as a request body, which it probably does given that it has only ever been handed finished XML.

@@ -1,7 +1,7 @@
 /*
  * Wraps the server's collaboration-area and file-sharing commands behind plain string and list
- * methods. Each command method builds a small UTF-8 XML request rooted at an edoc element, inserts
- * caller values through XmlText, and sends it with the client's Table call under a command name.
+ * methods. Each command method builds a small UTF-8 XML request rooted at an edoc element, adds
+ * caller values as element text, and sends it with the client's Table call under a command name.
  * It then reads one element of the reply, usually message or a child of status. The two
  * shared-file methods call PropFind on a path instead and read DAV: properties plus an unqualified
  * edoc property block. Methods returning IEnumerable are iterators, so no request is sent until
@@ -9,13 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using System.Net;
 using System.IO;
 using System.Xml;
 using System.Text.RegularExpressions;
-using System.Security;
 using System.Security.Cryptography;
 using System.Globalization;
 using System.Web;
@@ -34,12 +32,32 @@
         }
 
         /// <summary>
-        /// Escapes XML-special characters so a name containing &amp; or &lt; cannot break the
-        /// request markup; for example "a&amp;b" becomes "a&amp;amp;b". Null passes through
-        /// unchanged, and string.Format then inserts it as empty text.
-        /// </summary>
-        private static string XmlText(string value) {
-            return value == null ? null : SecurityElement.Escape(value);
+        /// Starts a request: the UTF-8 declaration followed by an empty edoc root, to which each
+        /// command method appends its own elements.
+        /// </summary>
+        private static XmlDocument NewRequest() {
+            XmlDocument request = new XmlDocument();
+            request.AppendChild(request.CreateXmlDeclaration("1.0", "utf-8", null));
+            request.AppendChild(request.CreateElement("edoc"));
+            return request;
+        }
+
+        /// <summary>
+        /// Appends an empty element to parent and returns it, so children can be added to it.
+        /// </summary>
+        private static XmlElement AddElement(XmlElement parent, string name) {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends an element holding text. The document escapes XML-special characters when it is
+        /// serialized, so callers pass raw values; for example "a&amp;b" is sent as
+        /// "a&amp;amp;b". Null is sent as empty text.
+        /// </summary>
+        private static void AddElement(XmlElement parent, string name, string text) {
+            AddElement(parent, name).InnerText = text;
         }
 
         // <summary>
@@ -58,25 +76,20 @@
 
         public string Share(string filePath, string collabPath, bool readOnly) {
             string command = "command_generate_file_link";
-            StringBuilder xml = new StringBuilder();
-            xml.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            xml.AppendLine("<edoc>");
-            if(readOnly)
-                xml.AppendLine("<access>read</access>");
-            else
-                xml.AppendLine("<access>write</access>");
+            XmlDocument request = NewRequest();
+            XmlElement root = request.DocumentElement;
+            AddElement(root, "access", readOnly ? "read" : "write");
             // Paths already under /collab/ are sent as they are, while any other path gets the
             // /archive prefix; for example "/docs/a.pdf" is sent as "/archive/docs/a.pdf".
             if(filePath.StartsWith("/collab/"))
-                xml.AppendFormat("<origin>{0}</origin>", XmlText(filePath));
+                AddElement(root, "origin", filePath);
             else
-                xml.AppendFormat("<origin>/archive{0}</origin>", XmlText(filePath));
+                AddElement(root, "origin", "/archive" + filePath);
             // The link is collabPath joined directly to the file name with no separator added, so
             // collabPath must end in "/": "/collab/team/" plus "a.pdf" gives "/collab/team/a.pdf".
-            xml.AppendFormat("<link>{0}{1}</link>", XmlText(collabPath), XmlText(Path.GetFileName(filePath)));
-            xml.AppendLine("</edoc>");
-
-            XmlDocument doc = client.Table(command, xml.ToString());
+            AddElement(root, "link", collabPath + Path.GetFileName(filePath));
+
+            XmlDocument doc = client.Table(command, request.OuterXml);
             // If the reply has no message element, the indexer returns null and reading InnerText
             // throws.
             return doc.DocumentElement["message"].InnerText;
@@ -84,23 +97,21 @@
 
         public string Unshare(string linkPath) {
             string command = "command_remove_file_link";
-            StringBuilder xml = new StringBuilder();
-            xml.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            xml.AppendLine("<edoc>");
+            XmlDocument request = NewRequest();
             // The link path is sent as given, with none of the /archive prefixing that Share
             // applies to origins.
-            xml.AppendFormat("<unshare>{0}</unshare>", XmlText(linkPath));
-            xml.AppendLine("</edoc>");
-
-            XmlDocument doc = client.Table(command, xml.ToString());
+            AddElement(request.DocumentElement, "unshare", linkPath);
+
+            XmlDocument doc = client.Table(command, request.OuterXml);
             return doc.DocumentElement["message"].InnerText;
         }
 
         public string CreateCollab(string collabPath) {
             string command = "command_create_collab";
-            string xml = string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><edoc><url>{0}</url></edoc>", XmlText(collabPath));
-
-            XmlDocument doc = client.Table(command, xml);
+            XmlDocument request = NewRequest();
+            AddElement(request.DocumentElement, "url", collabPath);
+
+            XmlDocument doc = client.Table(command, request.OuterXml);
             return doc.DocumentElement["message"].InnerText;
         }
 
@@ -109,16 +120,20 @@
         /// </summary>
         public string DeleteCollab(string collabPath) {
             string command = "command_delete_collab";
-            string xml = string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><edoc><url>{0}</url></edoc>", XmlText(collabPath));
-
-            XmlDocument doc = client.Table(command, xml);
+            XmlDocument request = NewRequest();
+            AddElement(request.DocumentElement, "url", collabPath);
+
+            XmlDocument doc = client.Table(command, request.OuterXml);
             return doc.DocumentElement["message"].InnerText;
         }
         public string AddUser(string username, string collabPath) {
             string command = "command_add_collab_user";
-            string xml = string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><edoc><url>{0}</url><user_list><user>{1}</user></user_list></edoc>", XmlText(collabPath), XmlText(username));
-
-            XmlDocument doc = client.Table(command, xml);
+            XmlDocument request = NewRequest();
+            AddElement(request.DocumentElement, "url", collabPath);
+            XmlElement userList = AddElement(request.DocumentElement, "user_list");
+            AddElement(userList, "user", username);
+
+            XmlDocument doc = client.Table(command, request.OuterXml);
             // The reply's status element has a child named after the user, so the lookup uses the
             // raw username rather than the escaped form sent in the request.
             return doc.DocumentElement["status"][username].InnerText;
@@ -127,9 +142,12 @@
         public string RemoveUser(string username, string collabPath) {
 
             string command = "command_remove_collab_user";
-            string xml = string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><edoc><url>{0}</url><user_list><user>{1}</user></user_list></edoc>", XmlText(collabPath), XmlText(username));
-
-            XmlDocument doc = client.Table(command, xml);
+            XmlDocument request = NewRequest();
+            AddElement(request.DocumentElement, "url", collabPath);
+            XmlElement userList = AddElement(request.DocumentElement, "user_list");
+            AddElement(userList, "user", username);
+
+            XmlDocument doc = client.Table(command, request.OuterXml);
             return doc.DocumentElement["status"][username].InnerText;
         }
 
@@ -154,9 +172,10 @@
         // <param name="collabPath">欲列出人員之協作區路徑</param>
         public IEnumerable<string> ListUser(string collabPath) {
             string command = "command_list_collab_user";
-            string xml = string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><edoc><url>{0}</url></edoc>", XmlText(collabPath));
-
-            XmlDocument doc = client.Table(command, xml);
+            XmlDocument request = NewRequest();
+            AddElement(request.DocumentElement, "url", collabPath);
+
+            XmlDocument doc = client.Table(command, request.OuterXml);
             // A message element in the reply takes the place of the member list, and then nothing
             // is yielded. Otherwise each user element directly under the root is one member.
             if(doc.DocumentElement["message"]==null)
@@ -166,9 +185,12 @@
 
         public string AddGroup(string groupname, string collabPath) {
             string command = "command_add_collab_group";
-            string xml = string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><edoc><url>{0}</url><group_list><group>{1}</group></group_list></edoc>", XmlText(collabPath), XmlText(groupname));
-
-            XmlDocument doc = client.Table(command, xml);
+            XmlDocument request = NewRequest();
+            AddElement(request.DocumentElement, "url", collabPath);
+            XmlElement groupList = AddElement(request.DocumentElement, "group_list");
+            AddElement(groupList, "group", groupname);
+
+            XmlDocument doc = client.Table(command, request.OuterXml);
             // Unlike AddUser, the status child is found through an XPath built from the group
             // name, so the name must form a valid XPath step.
             return doc.DocumentElement.SelectSingleNode(string.Format("status/{0}", groupname)).InnerText;
@@ -176,19 +198,23 @@
 
         public string RemoveGroup(string groupname, string collabPath) {
             string command = "command_remove_collab_group";
-            string xml = string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><edoc><url>{0}</url><group_list><group>{1}</group></group_list></edoc>", XmlText(collabPath), XmlText(groupname));
-
-            XmlDocument doc = client.Table(command, xml);
+            XmlDocument request = NewRequest();
+            AddElement(request.DocumentElement, "url", collabPath);
+            XmlElement groupList = AddElement(request.DocumentElement, "group_list");
+            AddElement(groupList, "group", groupname);
+
+            XmlDocument doc = client.Table(command, request.OuterXml);
             return doc.DocumentElement.SelectSingleNode(string.Format("status/{0}", groupname)).InnerText;
         }
 
         public IEnumerable<string> ListGroup(string collabPath) {
             string command = "command_list_collab_group";
-            string xml = string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><edoc><url>{0}</url></edoc>", XmlText(collabPath));
+            XmlDocument request = NewRequest();
+            AddElement(request.DocumentElement, "url", collabPath);
 
             XmlDocument doc = new XmlDocument();
             try {
-            doc = client.Table(command, xml);
+            doc = client.Table(command, request.OuterXml);
             }
             catch(WebException webEx) {
                 // The server reports an area with no groups as an HTTP error, so the error page
